CDtRectData describes a rectangle with a border: two corners and a Width, which is the thickness of the border line and not the extent of the rectangle. There is no way to ask it for the area that stays free inside that border, so anyone placing a background or content there has to work out the offsets by hand, including which way Y runs. Let the rectangle report the two corners of that inner area. A border too thick for its rectangle must never give crossed corners. The comments should say what the corners and Width mean. Existing members keep behaving as they do.

CDtRectData holds LeftTop, RightBottom and Width as plain auto-properties, and their summaries say only that each value can be read and set. Nothing tells a reader that Width is the thickness of the border line, although on a rectangle the name suggests the horizontal extent. Nothing says either whether the corners lie on the outer side of that line or along its middle. The class has all the numbers needed to describe the free area inside the border, but it offers no answer to that question.

The need is real in the program. The converter that builds the field frame sets its Width to defLinePoint and then computes the background's left top by hand as Left plus defLinePoint and Top minus defLinePoint. The PDF drawing code shifts its lines by half of Width from the frame corners towards the inside, so the full thickness falls within the two corners. That settles the meaning I want to write down: the corners are the outer ones, and the inner area starts one full Width further in.

I add two public methods, one per inner corner, built from the values the object already has. They return a Point, like the existing corners, so a caller can assign the result straight to another rectangle's LeftTop or RightBottom. I considered returning a System.Drawing.Rectangle, but that type assumes Y grows downwards and takes a width and a height. Here the field frame's bottom is Top minus Height, so Y grows upwards, and the conversion would bring back the confusion I want to remove.

I prefer methods to read-only properties for a practical reason. This is a data class, and if anything walks its public properties to store or copy them, two computed ones would appear there as extra values. I still have to check whether such code exists, but methods avoid the question, and they also make it plain that the result is derived from the current corners and Width on each call and is not a separate setting.

The direction of the shift should not be hard-coded. Adding to X and subtracting from Y on the left top would suit the field frame, but a rectangle whose Y runs the other way would then grow instead of shrink. Both corners therefore go through one private helper that treats a single axis: it takes a coordinate and the opposite one, and moves the first towards the second by the thickness. The comparison of the two coordinates gives the direction, so either orientation works, and X and Y share the same rule.

Take a rectangle with LeftTop (100, 700), RightBottom (300, 650) and Width 2. Today a caller can read only those three values and must do the sums. With the new methods the inner left top is (102, 698) and the inner right bottom is (298, 652). The first matches what the converter's formula gives for the same left, top and line thickness, so the converter could later use the method without moving the background's corner. I leave that for separate work, as it touches another class.

The awkward case is a border that fills the rectangle. With LeftTop (10, 50), RightBottom (13, 20) and Width 2, a plain shift gives X values of 12 and 11, so left ends up to the right of right. The helper checks whether the distance between the two coordinates is at most twice the thickness, and if so returns their middle. Both calls see the same sum, 23, and integer division gives 11 for each, so the inner area has no extent in X while Y still runs from 48 to 22. Limiting the shift to half the distance would be the other option, but with an odd distance it leaves a gap of one unit that the border in fact covers.

A thickness of zero means there is no border to step over, so the inner corners equal the outer ones. Width is an int with no check on assignment, so a negative value is possible too. Treating it like zero is the calm choice, because moving outwards would make an inner area larger than its rectangle. I don't throw for it, since the setter accepts such a value today and these methods only report on it.

Math.Abs needs the System namespace, which becomes one more using line. The summaries for both corners and for Width state the outer-corner and thickness meanings, because the new results make sense only with them, and the header mentions the inner area. The three properties keep their types and accessors, so callers that set or read them get the same values. A test should pin down the ordinary rectangle above, the same one with its Y values swapped, the collapsed case with equal X values, a distance of exactly twice Width, and a Width of zero and below.

@@ -2,8 +2,10 @@
  * Describes a rectangle as a draw item, spanned by LeftTop and RightBottom corners, with an
  * integer Width and an optional StyleCollection of double values. The constructor tags it
  * DtDrawType.Rect, and CDtFieldDrawInfo uses this type for its FieldFrame, BackGround and
- * ClipFrame.
+ * ClipFrame. Width is the thickness of the border line, which lies inside the two corners;
+ * GetInnerLeftTop and GetInnerRightBottom give the corners of the area the border leaves free.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -15,15 +17,15 @@
     public class CDtRectData : CDtDrawData
     {
         /// <summary>
-        /// LeftTopを取得/設定する
+        /// LeftTop（枠線を含む外側の左上の角）を取得/設定する
         /// </summary>
         public Point LeftTop { get; set; }
         /// <summary>
-        /// RightBottomを取得/設定する
+        /// RightBottom（枠線を含む外側の右下の角）を取得/設定する
         /// </summary>
         public Point RightBottom { get; set; }
         /// <summary>
-        /// widthを取得/設定する
+        /// Width（矩形の幅ではなく、枠線の太さ）を取得/設定する
         /// </summary>
         public int Width { get; set; }
         /// <summary>
@@ -66,6 +68,47 @@
         }
 
         /// <summary>
+        /// 枠線の内側領域の左上の角を取得する
+        /// </summary>
+        /// <returns>内側領域の左上の角</returns>
+        public Point GetInnerLeftTop()
+        {
+            return new Point(
+                MoveInward(LeftTop.X, RightBottom.X, Width),
+                MoveInward(LeftTop.Y, RightBottom.Y, Width));
+        }
+
+        /// <summary>
+        /// 枠線の内側領域の右下の角を取得する
+        /// </summary>
+        /// <returns>内側領域の右下の角</returns>
+        public Point GetInnerRightBottom()
+        {
+            return new Point(
+                MoveInward(RightBottom.X, LeftTop.X, Width),
+                MoveInward(RightBottom.Y, LeftTop.Y, Width));
+        }
+
+        /// <summary>
+        /// 座標を反対側の座標に向かって枠線の太さだけ移動する
+        /// </summary>
+        private static int MoveInward(int edge, int opposite, int thickness)
+        {
+            // Without a border the inner area is the whole rectangle.
+            if (thickness <= 0)
+            {
+                return edge;
+            }
+            // The border fills this axis: both corners get the same middle value and never cross.
+            if (Math.Abs(opposite - edge) <= thickness * 2)
+            {
+                return (edge + opposite) / 2;
+            }
+            // The direction follows from the corners, so Y may grow upwards or downwards.
+            return edge < opposite ? edge + thickness : edge - thickness;
+        }
+
+        /// <summary>
         /// インスタンスのデストラクタ
         /// </summary>
         ~CDtRectData()
